The printer status shown to the restaurant staff covers only a few spooler states. Several states that stop a receipt printer are reported as "hazır" today: printer not available, print server unreachable, output tray full, paper problem, toner or ink out, and printer memory full. Staff see a healthy printer while receipts pile up. The status should name these conditions too. It should also carry an optional warning for problems that do not stop printing yet, such as low toner or a pending driver update, so they can be dealt with before service stops. Existing labels and the waiting-job count must stay as they are.

The status read works like this. `Oku` asks the spooler for `PRINTER_INFO_2` through `Yazici` and wraps the result in a `Durum` record. The record holds a label and `cJobs` as the waiting count. The label comes from `Etiket`, a chain of bit tests on the printer's `Status` word with the work-offline attribute checked first. The chain tests ten outcomes: "çevrimdışı kullan", 0x80, 0x10, 0x8, 0x400000, 0x100000, 0x2, 0x1, 0x400, and a final fallback of "hazır". Any status word whose set bits fall outside that list ends up in the fallback.

That fallback is where the gap lies. The status word has more bits than `Etiket` looks at, and several of them mean the printer will not print. Take a status of 0x1000, the printer-not-available bit, which a disconnected USB or network receipt printer often reports. Today none of the tests match, so the label is "hazır". A status of 0x800 (output bin full) or 0x40 (paper problem) also reads as "hazır". A status of 0x40000 | 0x2 (no toner together with the generic error bit) reads as "hata", which is true but tells the staff nothing they can act on.

There is also a class of conditions that is not an error yet: toner low (0x20000) and driver update needed (0x4000000). `Etiket` cannot show them. Forcing them into the single label would hide the real state, because a printer with low toner is still ready to print. So I want a second, optional piece of information next to the label rather than another branch in the chain.

My first thought is to add a third positional parameter to `Durum`. That would change the record's constructor and, more importantly, its `Deconstruct` arity. Other code probably deconstructs or builds the record as `(Ad, Bekleyen)`, and I do not want to risk breaking that. Instead I give the sealed record a body with an init-only `Uyari` property defaulting to null. The positional shape, the `Ad` and `Bekleyen` members and the existing constructor stay exactly as they are. What the status read in the system-printer list gets back from `Oku` is still a `Durum?`, now with one extra nullable property.

Next are the magic numbers in `Etiket`. The job side of the class already names its bits (`JOB_STATUS_*`), but the printer side uses bare hex literals. I am about to roughly double the number of printer bits tested, so I add named `PRINTER_STATUS_*` constants beside the existing ones, with values as defined in WinSpool.h. The labels then read against names rather than numbers. This is part of the same change: the new branches would be hard to check against the header without the names.

For the ordering of the chain, I keep the existing labels in their current relative order, so any status made only of bits already handled gives the same label as before. The new blocking bits slot in by severity. Printer not available and an unreachable print server (server unknown 0x800000 or server offline 0x2000000) come right after plain offline, because they mean the same thing to the user: nothing reaches the printer. Paper problem follows paper out and paper jam. No toner, output bin full, manual feed and out-of-memory come before user intervention and the generic error bit, so a specific cause wins over a vague one. Paused and printing stay where they were, and "hazır" stays the fallback.

Combinations that mix a new bit with an old one can change their label. For example, 0x1000 | 0x10 gives "bağlı değil" instead of "kâğıt yok". That is intended, because the printer being unreachable is the more fundamental fact. No single old bit changes its label.

The warning comes from a small separate function, `UyariEtiketi`. It looks only at the non-blocking bits and returns null when none is set. I name it differently from the property so that `Uyari = UyariEtiketi(y.Status)` in the object initializer reads clearly. Binding would work either way, but the same name on both sides invites confusion. Toner low is checked before driver update needed, since it is the one that will stop printing first. The warning is computed independently of the label. A paused printer with low toner therefore reports "duraklatıldı" with the warning "toner azalıyor", and both are true.

Worked through the new lines: a status of 0x20000 alone gave "hazır" with nothing else before, and now gives "hazır" with `Uyari` = "toner azalıyor". A status of 0x40000 | 0x2 gave "hata" and now gives "toner bitti", with no warning. 0x1000 moves from "hazır" to "bağlı değil". A status of 0 still gives "hazır" with a null warning. A printer in work-offline mode still gets "çevrimdışı kullan" no matter what else is set, because that check is still first.

Some things do not change: `ElleCevrimdisi`, the job-level `IsSorunu` and `Bitti` decisions that the raw printing path relies on, `IsiSil`, and `Al`. The `Bekleyen` value is still `(int)y.cJobs`. I also update the doc comments on the record and on `Oku` so they mention the warning and do not describe the record as holding only the label and the count.

A test should pin the mapping from status words to label and warning. That covers each new bit on its own, the fallback "hazır" for 0, unchanged labels for each previously handled bit, the precedence of work-offline and offline over the new bits, and warnings appearing alongside a blocking label. Both functions are pure functions of one or two `uint` values, so the test needs no real printer. It probably needs the helpers made reachable from the test assembly, which has to be checked against how the project exposes internals.

@@ -10,8 +10,14 @@
 [SupportedOSPlatform("windows")]
 public static class YaziciDurumu
 {
-    /// <summary>Yazıcının anlık durum etiketi ve kuyrukta bekleyen iş sayısı.</summary>
-    public sealed record Durum(string Ad, int Bekleyen);
+    /// <summary>
+    /// Yazıcının anlık durum etiketi ve kuyrukta bekleyen iş sayısı. <see cref="Uyari"/> yazıcıyı
+    /// henüz durdurmayan ama yakında durdurabilecek bir sorunu (ör. toner azalıyor) taşır; yoksa null.
+    /// </summary>
+    public sealed record Durum(string Ad, int Bekleyen)
+    {
+        public string? Uyari { get; init; }
+    }
 
     // Değerler WinSpool.h'tan.
     private const uint JOB_STATUS_PAUSED = 0x1;
@@ -27,6 +33,25 @@
 
     private const uint PRINTER_ATTRIBUTE_WORK_OFFLINE = 0x400;
     private const uint JOB_CONTROL_DELETE = 5;
+
+    private const uint PRINTER_STATUS_PAUSED = 0x1;
+    private const uint PRINTER_STATUS_ERROR = 0x2;
+    private const uint PRINTER_STATUS_PAPER_JAM = 0x8;
+    private const uint PRINTER_STATUS_PAPER_OUT = 0x10;
+    private const uint PRINTER_STATUS_MANUAL_FEED = 0x20;
+    private const uint PRINTER_STATUS_PAPER_PROBLEM = 0x40;
+    private const uint PRINTER_STATUS_OFFLINE = 0x80;
+    private const uint PRINTER_STATUS_PRINTING = 0x400;
+    private const uint PRINTER_STATUS_OUTPUT_BIN_FULL = 0x800;
+    private const uint PRINTER_STATUS_NOT_AVAILABLE = 0x1000;
+    private const uint PRINTER_STATUS_TONER_LOW = 0x20000;
+    private const uint PRINTER_STATUS_NO_TONER = 0x40000;
+    private const uint PRINTER_STATUS_USER_INTERVENTION = 0x100000;
+    private const uint PRINTER_STATUS_OUT_OF_MEMORY = 0x200000;
+    private const uint PRINTER_STATUS_DOOR_OPEN = 0x400000;
+    private const uint PRINTER_STATUS_SERVER_UNKNOWN = 0x800000;
+    private const uint PRINTER_STATUS_SERVER_OFFLINE = 0x2000000;
+    private const uint PRINTER_STATUS_DRIVER_UPDATE_NEEDED = 0x4000000;
 
     [DllImport("winspool.drv", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern bool GetJob(nint printer, uint jobId, uint level, nint buffer, uint size, out uint needed);
@@ -87,21 +112,36 @@
     /// <summary>İşi kuyruktan siler; silinemezse sessizce geçer.</summary>
     public static void IsiSil(nint printer, int isNo) => SetJob(printer, (uint)isNo, 0, 0, JOB_CONTROL_DELETE);
 
-    /// <summary>Yazıcının durum etiketi ve bekleyen iş sayısı; okunamazsa null.</summary>
+    /// <summary>Yazıcının durum etiketi, bekleyen iş sayısı ve varsa uyarısı; okunamazsa null.</summary>
     public static Durum? Oku(nint printer) =>
-        Yazici(printer) is { } y ? new Durum(Etiket(y.Status, y.Attributes), (int)y.cJobs) : null;
+        Yazici(printer) is { } y
+            ? new Durum(Etiket(y.Status, y.Attributes), (int)y.cJobs) { Uyari = UyariEtiketi(y.Status) }
+            : null;
 
     private static string Etiket(uint durum, uint nitelik) =>
         (nitelik & PRINTER_ATTRIBUTE_WORK_OFFLINE) != 0 ? "çevrimdışı kullan"
-        : (durum & 0x80) != 0 ? "çevrimdışı"
-        : (durum & 0x10) != 0 ? "kâğıt yok"
-        : (durum & 0x8) != 0 ? "kâğıt sıkıştı"
-        : (durum & 0x400000) != 0 ? "kapak açık"
-        : (durum & 0x100000) != 0 ? "müdahale bekliyor"
-        : (durum & 0x2) != 0 ? "hata"
-        : (durum & 0x1) != 0 ? "duraklatıldı"
-        : (durum & 0x400) != 0 ? "yazdırıyor"
+        : (durum & PRINTER_STATUS_OFFLINE) != 0 ? "çevrimdışı"
+        : (durum & PRINTER_STATUS_NOT_AVAILABLE) != 0 ? "bağlı değil"
+        : (durum & (PRINTER_STATUS_SERVER_UNKNOWN | PRINTER_STATUS_SERVER_OFFLINE)) != 0 ? "yazdırma sunucusuna ulaşılamıyor"
+        : (durum & PRINTER_STATUS_PAPER_OUT) != 0 ? "kâğıt yok"
+        : (durum & PRINTER_STATUS_PAPER_JAM) != 0 ? "kâğıt sıkıştı"
+        : (durum & PRINTER_STATUS_PAPER_PROBLEM) != 0 ? "kâğıt sorunu"
+        : (durum & PRINTER_STATUS_NO_TONER) != 0 ? "toner bitti"
+        : (durum & PRINTER_STATUS_DOOR_OPEN) != 0 ? "kapak açık"
+        : (durum & PRINTER_STATUS_OUTPUT_BIN_FULL) != 0 ? "çıkış tepsisi dolu"
+        : (durum & PRINTER_STATUS_MANUAL_FEED) != 0 ? "elle kâğıt besleme bekliyor"
+        : (durum & PRINTER_STATUS_OUT_OF_MEMORY) != 0 ? "yazıcı belleği doldu"
+        : (durum & PRINTER_STATUS_USER_INTERVENTION) != 0 ? "müdahale bekliyor"
+        : (durum & PRINTER_STATUS_ERROR) != 0 ? "hata"
+        : (durum & PRINTER_STATUS_PAUSED) != 0 ? "duraklatıldı"
+        : (durum & PRINTER_STATUS_PRINTING) != 0 ? "yazdırıyor"
         : "hazır";
+
+    /// <summary>Yazıcıyı durdurmayan ama ilgilenilmesi gereken durum; yoksa null.</summary>
+    private static string? UyariEtiketi(uint durum) =>
+        (durum & PRINTER_STATUS_TONER_LOW) != 0 ? "toner azalıyor"
+        : (durum & PRINTER_STATUS_DRIVER_UPDATE_NEEDED) != 0 ? "sürücü güncellemesi gerekiyor"
+        : null;
 
     private static PRINTER_INFO_2? Yazici(nint printer) =>
         Al<PRINTER_INFO_2>((b, s) => (GetPrinter(printer, 2, b, s, out var n), n));
